Pages in the information XML lose their paragraph structure when they are prepared for Arabic display: every newline in a page becomes a space, so a long page with several paragraphs shows as one solid block in the info lantern. Authors need a way to mark paragraph breaks with a blank line in the XML and have them survive conversion. Loose line wraps inside a paragraph should still collapse to spaces, and stray carriage returns should not leak into the text. Existing callers that arabize without asking for this must get exactly the output they get today.

Today Arabize converts the title with ArabicBidi.convert(title, 50). For each page it first replaces every "\n" with a space and then calls ArabicBidi.convert(page, 67). That flattening is deliberate. Text in an XML element usually carries the author's own line wraps, and those should not reach the bidi converter as hard breaks. The cost is that the replace cannot tell a wrap from an intended paragraph break, so the second is lost too. There is also a smaller gap: only "\n" is replaced, so a page saved with "\r\n" endings keeps its "\r" characters in the text handed to the converter.

The usual convention for marking a real break in wrapped text is a blank line. I want an opt-in mode that follows it. The page is split into lines, and a run of lines with no blank line between them counts as one paragraph and is joined with single spaces. Each paragraph is converted separately with the same second argument of 67, and the converted paragraphs are joined with an empty line between them. Converting paragraph by paragraph, rather than converting the whole page and trying to restore breaks afterwards, matters because ArabicBidi.convert reorders and reshapes the text it gets. A marker threaded through the conversion would probably be mangled or moved. Keeping the separators outside the call avoids that.

I expose this as an optional parameter, keepParagraphBreaks, defaulting to false. One caller already calls information.Arabize() with no arguments, and that call must still compile and still give the flattened result. With the default, the loop runs exactly the two statements it runs now, so nothing changes for that caller. A separate method would duplicate the title handling and the loop. Changing the default would silently alter every page already on screen.

The paragraph work goes into a private static helper, arabizeParagraphs, which takes the page and the argument to pass to ArabicBidi.convert. Arabize passes 67, so the value still lives in Arabize beside the title's 50. The helper first strips "\r", splits on '\n', and trims each line. A line that is empty after trimming closes the current paragraph, if there is one. Any other line is appended to the current paragraph, with a space before it unless it is the first. After the loop the last open paragraph is flushed. The converted paragraphs are joined with paragraphSeparator, a private const "\n\n". I keep it private and const so XmlSerializer ignores it and the stored XML format does not change. The helper builds each paragraph in a StringBuilder, which needs a new using for System.Text. The file's header comment also gains a mention of the option.

There are several edge cases. Several blank lines in a row produce one break, not several, because an empty line only flushes a non-empty buffer. Leading and trailing blank lines, which XML indentation often produces inside a page element, create no empty paragraphs. A page made only of whitespace becomes an empty string in the new mode. In the old mode it would be converted spaces, but that difference only applies when the caller opts in. Trimming also removes the indentation that pretty-printed XML puts at the start of each line. The old path leaves that indentation in, so in the new mode a wrapped paragraph gets one space between lines instead of a newline-turned-space plus the tabs. I treat that as an improvement that only comes with opting in, and I leave the old path untouched.

The title is left alone in both modes. It is converted with 50 and never had its newlines replaced. Changing that is outside this need.

For example, take a page with the text "Line one\nline two\n\nNext part". Under the present code, and under the new code with the default, it becomes "Line one line two  Next part", with two spaces where the blank line was, converted as one string with 67. With keepParagraphBreaks set to true it becomes ArabicBidi.convert("Line one line two", 67) + "\n\n" + ArabicBidi.convert("Next part", 67). A second example is "\r\n  First\r\n  \r\n\r\n  Second\r\n". In the new mode it gives the converted "First", then "\n\n", then the converted "Second", with no carriage returns and no empty paragraph for the doubled blank line. Under the present code the "\r" characters and the indentation pass straight into the converter.

The display code probably renders "\n" in a GUI.Label as a line break. Callers already draw pages with GUI.Label and the same style as the title, so the empty line should show as visible spacing, but that still has to be checked on screen. Whether ArabicBidi.convert itself inserts line breaks at its second argument does not affect this approach, because each paragraph is converted independently.

A test should pin down several things. The no-argument call should still produce the flattened text. With the flag set, a blank-line-separated page should yield exactly two converted paragraphs joined by "\n\n". Multiple and surrounding blank lines should not create empty paragraphs. "\r\n" input should behave the same as "\n" input.

@@ -1,10 +1,12 @@
 /*
  * Loads lists of titled, paged information entries from XML text assets and converts their text
- * for display. It can also find an entry by its node string.
+ * for display, optionally keeping blank-line paragraph breaks inside pages. It can also find an
+ * entry by its node string.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -17,22 +19,70 @@
 	[XmlArrayItem("page")]
 	public List<string> pages;
 
+	// Placed between converted paragraphs when Arabize keeps paragraph breaks.
+	private const string paragraphSeparator = "\n\n";
+
 	public Information()
 	{
 	}
 
 	/// <summary>
-	/// Newlines inside a page become spaces before conversion. The title is converted with 50 as
-	/// the second argument and pages with 67.
+	/// By default newlines inside a page become spaces before conversion. When keepParagraphBreaks
+	/// is true, blank lines inside a page mark paragraph breaks: each paragraph is converted on its
+	/// own and the paragraphs are joined with an empty line between them. The title is converted
+	/// with 50 as the second argument and pages with 67.
 	/// </summary>
-	public void Arabize()
+	public void Arabize(bool keepParagraphBreaks = false)
 	{
 		this.title = ArabicBidi.convert(this.title, 50);
 		for (int i = 0; i < this.pages.Count; i++)
 		{
-			this.pages[i] = this.pages[i].Replace("\n", " ");
-			this.pages[i] = ArabicBidi.convert(this.pages[i], 67);
+			if (keepParagraphBreaks)
+			{
+				this.pages[i] = Information.arabizeParagraphs(this.pages[i], 67);
+			}
+			else
+			{
+				this.pages[i] = this.pages[i].Replace("\n", " ");
+				this.pages[i] = ArabicBidi.convert(this.pages[i], 67);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Splits a page at blank lines and converts every non-empty paragraph separately, passing
+	/// convertArgument as the second argument. Carriage returns are dropped, each line is trimmed
+	/// and the lines of one paragraph are joined with single spaces. The converted paragraphs are
+	/// joined with paragraphSeparator.
+	/// </summary>
+	private static string arabizeParagraphs(string page, int convertArgument)
+	{
+		string[] lines = page.Replace("\r", "").Split('\n');
+		List<string> paragraphs = new List<string>();
+		StringBuilder current = new StringBuilder();
+		foreach (string line in lines)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0)
+			{
+				if (current.Length > 0)
+				{
+					paragraphs.Add(ArabicBidi.convert(current.ToString(), convertArgument));
+					current.Length = 0;
+				}
+				continue;
+			}
+			if (current.Length > 0)
+			{
+				current.Append(' ');
+			}
+			current.Append(trimmed);
+		}
+		if (current.Length > 0)
+		{
+			paragraphs.Add(ArabicBidi.convert(current.ToString(), convertArgument));
+		}
+		return string.Join(paragraphSeparator, paragraphs.ToArray());
 	}
 
 	public static List<Information> getInformation(InformationType informationType)
